The multi-card rule does not check its member list before it is written to the device. The frame has room for fifteen members. If a sixteenth is added, it silently overwrites bytes after the member area. A seventeenth makes frame building crash with an index error. Repeated members take up extra slots, and a null member crashes. A person whose ID is 0xFF looks like an empty slot.

I want the rule to refuse to be saved when it cannot be encoded, and to give a readable reason. Members should be added safely, without going over the limit or creating duplicates. The edit screen should also be able to tell how many slots are still free.

The class turns a multi-card opening rule into a 96-byte device frame and back. When reading, parseData walks fifteen 5-byte member slots starting at byte 14, with the person ID in the last byte of each slot. It skips unknown IDs and repeats. When writing, generateFrameData fills the whole frame with 0xFF. It then writes the header fields and loops over personList, writing four zero bytes and the person ID into the slot at 14 + i*5. Finally it writes timeGroup into byte 89 and the checksum into byte 95. Edit hands the rule to WriteNCard, which probably calls generateFrameData, and stores the instance in the cache when the device replies with Success.

The reading side is careful and the writing side is not. The write loop is bounded only by personList.Count, and nothing limits that count. The edit view model fills the list with AddRange from whatever the user selected, and the tests assign a whole new list. Neither path checks the size.

Here is what happens with sixteen members. Slot i = 15 covers bytes 89 to 93. Byte 89 is later overwritten by timeGroup, but bytes 90 to 92 become zero and byte 93 receives the sixteenth ID. The frame still goes out, carrying bytes the device does not expect. With seventeen members, slot i = 16 starts at byte 94, and writing byte 96 throws IndexOutOfRangeException from inside the command. So the cause is simple: the fifteen-slot limit is a literal in the parser and is never enforced on the way out.

Three smaller gaps sit in the same loop. A null entry in personList throws a NullReferenceException on personList[i].personId. A duplicate entry takes a second slot, even though parseData would collapse it when reading back. That means a round trip does not return the list that was written. And a member or owner whose personId is 0xFF is written as a byte the frame already uses to mark an unused slot or a missing owner, so the device cannot tell it apart from "nobody".

I want one place that decides what the rule's real member list is. That is a private helper that returns the distinct, non-null members in their original order. Both validation and frame building use this same list, so they cannot disagree. Deduplicating instead of rejecting duplicates matches what parseData already does when it reads. It also means an AddRange that happens to repeat someone is not an error.

On top of that I add a ValidationError property. It returns null when the rule can be encoded, and otherwise a short message in the same language as the existing "全天有效" label. There are two checks: more than MaxMembers distinct members, and an owner or member with ID 0xFF. IsValid is simply ValidationError == null. I considered checking CardsCount against nCard or against the member count. The frame gives no evidence of how the two counts relate, and the tests set them independently, so I leave them alone.

Edit returns false before sending anything when IsValid is false. That fits its contract, where false already means "not saved, cache unchanged". generateFrameData also checks the same error and throws InvalidOperationException with the message. I prefer that to silently dropping members past the fifteenth. A truncated rule would open the door for fewer people than the user chose, with no sign of it. For callers that build a frame directly, an exception that names the reason is clearly better than today's index error or corrupt frame.

Adding members safely is the other half. AddMember refuses nulls, people already present and anything past the limit, and returns false without touching the list. RemoveMember removes a person and reports whether they were there. FreeMemberSlots reports how many slots remain, never below zero, so the edit screen can grey out selection when the rule is full. AddMember also creates the list if a caller has set personList to null, because the property has a public setter. These are additions. personList stays a public, settable List, so CacheManagement's Contains check and the view model's AddRange keep working exactly as they do.

The literal 15 in parseData becomes MaxMembers, so reader, writer and validation share one bound. I make it a public constant so the UI can show the limit. The frame layout itself does not change: 96 bytes, slots at 14 + i*5, time group at 89, checksum at 95. A valid rule with distinct members produces exactly the bytes it produces today.

Now two examples. Take a rule with owner ID 3 and members with IDs 5, 5, 7. Today the frame gets slots 14–18 = 00 00 00 00 05, 19–23 = 00 00 00 00 05, 24–28 = 00 00 00 00 07. Reading it back gives two members. With the new code the slots are 14–18 = …05 and 19–23 = …07, and 24–28 stay 0xFF. Reading back gives the same two members that were written.

Second example: sixteen distinct members. Today the frame is sent with bytes 90–92 set to zero and byte 93 set to the last ID. Under the new code, Edit returns false without contacting the device, and ValidationError reads "成员人数不能超过15人". A direct call to generateFrameData throws InvalidOperationException with that text.

Edge cases follow. A list of sixteen entries where two are the same person is valid, because the distinct count is fifteen. An empty list is valid and leaves all member slots at 0xFF, as now. A null owner still leaves bytes 4–8 at 0xFF and is not an error. Only an owner whose ID is actually 0xFF is rejected.

FreeMemberSlots counts distinct members, so duplicates do not use up slots there either. AddMember compares with Contains, the same equality the cache code already relies on for personList. I also update the header comment and the two frame-building comments so they describe deduplication and rejection.

Tests should pin down several things. Edit returns false and leaves Cache.nCard unchanged for sixteen distinct members. generateFrameData throws InvalidOperationException for the same rule. A list with repeats is written once per person, and the frame parses back to the same members. Fifteen members fill bytes 14 to 88 and leave byte 89 as timeGroup. AddMember returns false on the sixteenth person and on a repeat. FreeMemberSlots drops from 15 to 0 as members are added. Finally, the existing round-trip test in the record tests should still pass unchanged.

@@ -4,6 +4,9 @@
  * frame. Parsing resolves person IDs through the shared employee cache. generateFrameData rebuilds
  * the frame from the current fields, and Edit sends the rule to the device and, on success, makes
  * this instance the cached rule.
+ * A rule that cannot be encoded (more than fifteen distinct members, or an owner or member whose
+ * ID is 0xFF, the byte that marks an empty slot) is reported through ValidationError and is never
+ * sent. Repeated or null members are dropped when the frame is built, matching what parsing does.
  */
 using ZalteTia.DataInfo.Package.OuputPackage;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     {
         public ComboPrivilegeInfo person;
 
+        /// <summary>
+        /// Number of member slots in the device frame.
+        /// </summary>
+        public const int MaxMembers = 15;
+
 
         public NCardInfo(byte[] data)
         {
@@ -45,10 +53,10 @@
 
                 CardsCount = data[1];
 
-                // Fifteen 5-byte member slots start at byte 14, with the person ID in each slot's
-                // last byte (18, 23, … 88). Unknown IDs, non-combo records and repeats are
-                // skipped.
-                for (int i = 0; i < 15; i++)
+                // MaxMembers (fifteen) 5-byte member slots start at byte 14, with the person ID in
+                // each slot's last byte (18, 23, … 88). Unknown IDs, non-combo records and repeats
+                // are skipped.
+                for (int i = 0; i < MaxMembers; i++)
                 {
                     byte employeeid = data[18 + i * 5];
                     if (CacheManagement.Instance.Employees.ContainsKey(employeeid))
@@ -88,6 +96,52 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a member to the rule. Returns false without changing the list when the member is
+        /// null, already present, or every member slot is taken.
+        /// </summary>
+        public bool AddMember(ComboPrivilegeInfo member)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+            if (personList == null)
+            {
+                personList = new List<ComboPrivilegeInfo>();
+            }
+            if (personList.Contains(member) || getDistinctMembers().Count >= MaxMembers)
+            {
+                return false;
+            }
+            personList.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member from the rule. Returns false when the member was not in the list.
+        /// </summary>
+        public bool RemoveMember(ComboPrivilegeInfo member)
+        {
+            if (member == null || personList == null)
+            {
+                return false;
+            }
+            return personList.Remove(member);
+        }
+
+        /// <summary>
+        /// Member slots still free in the frame; repeats and nulls take no slot. Never below zero.
+        /// </summary>
+        public int FreeMemberSlots
+        {
+            get
+            {
+                int free = MaxMembers - getDistinctMembers().Count;
+                return free > 0 ? free : 0;
+            }
+        }
+
         public override bool Add()
         {
             return true;
@@ -96,6 +150,12 @@
         public override bool Edit()
         {
             bool bRet = false;
+            // A rule that cannot be encoded is not sent at all and returns false, leaving the
+            // cache unchanged.
+            if (!IsValid)
+            {
+                return bRet;
+            }
             // The cache is updated only after the device replies with Success; any other reply
             // leaves it unchanged and returns false.
             if (ComManagement.Instance.SendRequest<CmdAck>(new WriteNCard(this)) == CmdAck.Success)
@@ -170,8 +230,71 @@
             }
         }
 
+        /// <summary>
+        /// Why the rule cannot be written to the device, or null when it can.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                List<ComboPrivilegeInfo> members = getDistinctMembers();
+                if (members.Count > MaxMembers)
+                {
+                    return "成员人数不能超过" + MaxMembers + "人";
+                }
+                // 0xFF marks an empty slot or a missing owner in the frame, so such an ID could
+                // not be told apart from nobody.
+                if (person != null && person.personId == 0xff)
+                {
+                    return "持卡人编号无效";
+                }
+                foreach (ComboPrivilegeInfo member in members)
+                {
+                    if (member.personId == 0xff)
+                    {
+                        return "成员编号无效";
+                    }
+                }
+                return null;
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return ValidationError == null;
+            }
+        }
+
+        /// <summary>
+        /// The members as written to the frame: nulls and repeats dropped, original order kept.
+        /// </summary>
+        private List<ComboPrivilegeInfo> getDistinctMembers()
+        {
+            List<ComboPrivilegeInfo> members = new List<ComboPrivilegeInfo>();
+            if (personList != null)
+            {
+                foreach (ComboPrivilegeInfo member in personList)
+                {
+                    if (member != null && !members.Contains(member))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+            return members;
+        }
+
         public override void generateFrameData()
         {
+            // A rule that does not fit the frame is refused rather than truncated or overflowed.
+            string error = ValidationError;
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(error);
+            }
+            List<ComboPrivilegeInfo> members = getDistinctMembers();
             // Every byte starts at 0xFF, so fields not written below, unused member slots
             // included, keep 0xFF.
             SrcData = new byte[96];
@@ -192,15 +315,15 @@
 
                 SrcData[8] = person.personId;
             }
-            // Each member fills its 5-byte slot at 14 + i*5 with four zero bytes and then the
-            // person ID; e.g. i = 2 uses bytes 24–28.
-            for (int i = 0; i < personList.Count;i++ )
+            // Each distinct member fills its 5-byte slot at 14 + i*5 with four zero bytes and then
+            // the person ID; e.g. i = 2 uses bytes 24–28. Repeats and nulls take no slot.
+            for (int i = 0; i < members.Count;i++ )
             {
                 SrcData[14 + i * 5] = 0x00;
                 SrcData[15 + i * 5] = 0x00;
                 SrcData[16 + i * 5] = 0x00;
                 SrcData[17 + i * 5] = 0x00;
-                SrcData[18 + i * 5] = personList[i].personId;
+                SrcData[18 + i * 5] = members[i].personId;
             }
             SrcData[89] = timeGroup;
             // The checksum goes in the final byte after all other fields are set.
